The tips on the loading screen always come up in the same fixed order, starting from the first one. A short load ends before the rotation gets far, so players keep seeing the same opening tips and seldom reach the later ones. Please add an option, settable in the inspector, that shows the tips in random order. With it on, all eight should appear once before any comes round again, and the same tip should not show twice in a row when a new round begins. It should be off by default, so existing screens keep today's order.

The tip text comes from LabelUpdating, which asks Get_LoadingMessage for stringcnt + 1, animates the label in, then advances stringcnt and wraps it with kStringCount, which is 8. Since stringcnt starts at 0, the first tip of a new screen is always message 1, the second is always message 2, and so on. Nothing in that path varies from one launch to the next.

That matters because tips stay up for 2 seconds each, so a full round of eight takes about sixteen seconds. GameMain drives this screen through a handful of LoadGageShow and LoadGageShowFake steps, and on a quick device that sequence probably finishes well before the rotation reaches the later messages. Those messages are then effectively written for nobody, while the first two or three are seen on every start.

The simplest idea is to pick a random message on each step. I don't want that: independent picks can show the same tip twice running, which looks as though the label is stuck, and can leave some tips unseen for a long time. Starting the fixed order at a random offset is cheaper still, but the tips would always follow each other in the same sequence. A shuffled round fits better: draw an order of all eight, walk through it, then draw another.

The existing counter already gives me the structure for this. stringcnt runs from 0 to 7 and wraps, so it can serve as the position within a round, and its return to 0 is the natural moment to draw a new order. The loop, the animation and the wrap stay as they are; only the source of the message index changes. I put that choice in GetTipIndex, which returns stringcnt + 1 when shuffleTips is off and tipOrder[stringcnt] when it is on.

shuffleTips is a public field beside fakeLoadingCount, because that is how this component already exposes its tuning to the inspector. It defaults to false. Existing prefabs hold no stored value for it, so they pick up that default and keep the fixed order. With the option off, stringcnt 0 gives message 1 and stringcnt 7 gives message 8, exactly what the present expression gives, and no random numbers are drawn.

To build the order, ShuffleTipOrder inserts the numbers 1 to 8 one at a time, each at a random position among those already in the list. The integer form of Random.Range excludes its upper bound, so passing tipOrder.Count + 1 allows appending at the end as well, and every ordering is equally likely. Eight insertions once per round cost nothing worth measuring. I write UnityEngine.Random in full so that it cannot clash with a type of the same name in another imported namespace.

The seam between rounds needs separate care, since a fresh order can begin with the tip that ended the previous one. I read the last entry before clearing the list, and if the new order starts with it, I move it to a later position. Say the previous round ended on 5 and the new draw is 5, 2, 8, 1, 7, 3, 6, 4. Taking 5 out leaves seven entries, and reinserting it at index 3 gives 2, 8, 1, 5, 7, 3, 6, 4, so the label goes from 5 to 2. The reinsertion index lies between 1 and 7, which is always valid for a list of seven. On the very first round there is no previous entry, so the remembered value is 0, which matches no message and the check does nothing.

One awkward case is somebody ticking the box in the editor while the screen is running. stringcnt may then be 4 while tipOrder is still empty, and indexing it would throw. GetTipIndex therefore also draws an order when the list does not hold kStringCount entries. The round in progress can then repeat a tip already shown in fixed order, which I accept for a setting changed mid-play; the next round is clean.

Some surrounding text and cleanup has to follow. The header comment should say that the order may be shuffled, and the summary on LabelUpdating ties stringcnt directly to messages 1 to 8, which no longer holds with the option on. OnDestroy clears and nulls remainSpriteBGIndex, so the new list gets the same treatment.

A test should pin down the default first: with shuffleTips off, eight steps yield messages 1 to 8 in order and the ninth yields 1 again. With it on, each group of eight steps starting at stringcnt 0 should contain every number from 1 to 8 exactly once, and over many rounds the first entry should never equal the last entry of the round before. Checking those properties is sturdier than fixing a seed and comparing one exact sequence. Switching the option on at a non-zero stringcnt should also return a number in range without throwing.

@@ -2,9 +2,9 @@
  * Drives the loading screen's progress gauge and its rotating tip messages. A caller first sets
  * the total with LoadCount or LoadCountPatch, then advances gaugeLoading with OnLoaded or one of
  * the LoadGage coroutines, most of which divide by loadCount. LoadGageShow starts LabelUpdating
- * once, and that cycles eight localized messages every 2 seconds until Deactivate stops it. Update
- * keeps adding frame time to deltatime, which LoadGageShowFake takes as its step size and then
- * resets to zero.
+ * once, and that cycles eight localized messages every 2 seconds, in fixed order or shuffled when
+ * shuffleTips is set, until Deactivate stops it. Update keeps adding frame time to deltatime, which
+ * LoadGageShowFake takes as its step size and then resets to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,12 @@
     /// </summary>
     public float fakeLoadingCount = 3f;
 
+    /// <summary>
+    /// Shows the tips in random order instead of always 1 to 8. Every tip still appears once per
+    /// round.
+    /// </summary>
+    public bool shuffleTips = false;
+
     public UIProgressBar gaugeLoading;
 
     bool isFakeShow = false;
@@ -46,6 +52,12 @@
 
     private const int kStringCount = 8;
     private int stringcnt = 0;
+
+    /// <summary>
+    /// Message indexes of the current shuffled round, read at stringcnt. Empty until shuffleTips is
+    /// first used.
+    /// </summary>
+    List<int> tipOrder = new List<int>();
 
     System.Collections.IEnumerator coroutine = null;
 
@@ -164,14 +176,53 @@
     }
 
     /// <summary>
-    /// Runs until it is stopped: stringcnt moves through 0 to 7 and shows messages 1 to 8, so after
-    /// 7 it shows message 8 and wraps back to 0.
+    /// Message index, 1 to 8, for the current stringcnt. With shuffleTips on, a new order is drawn
+    /// each time stringcnt is back at 0.
+    /// </summary>
+    int GetTipIndex()
+    {
+        if (!shuffleTips)
+        {
+            return stringcnt + 1;
+        }
+
+        // The count check covers shuffleTips being switched on partway through a round.
+        if (stringcnt == 0 || tipOrder.Count != kStringCount)
+        {
+            ShuffleTipOrder();
+        }
+
+        return tipOrder[stringcnt];
+    }
+
+    void ShuffleTipOrder()
+    {
+        int lastShown = tipOrder.Count > 0 ? tipOrder[tipOrder.Count - 1] : 0;
+
+        // Each message goes in at a random position among those already added.
+        tipOrder.Clear();
+        for (int i = 1; i <= kStringCount; ++i)
+        {
+            tipOrder.Insert(UnityEngine.Random.Range(0, tipOrder.Count + 1), i);
+        }
+
+        // Keeps the last tip of the previous round from also opening this one.
+        if (tipOrder[0] == lastShown)
+        {
+            tipOrder.RemoveAt(0);
+            tipOrder.Insert(UnityEngine.Random.Range(1, kStringCount), lastShown);
+        }
+    }
+
+    /// <summary>
+    /// Runs until it is stopped: stringcnt moves through 0 to 7 and shows one message per step, so
+    /// all eight are shown before it wraps back to 0.
     /// </summary>
     IEnumerator LabelUpdating()
     {
         while (true)
         {
-            LoadingLabel.text = Get_LoadingMessage((stringcnt + 1));
+            LoadingLabel.text = Get_LoadingMessage(GetTipIndex());
             LabelAnimation.MoveIn();
             ++stringcnt;
             stringcnt %= kStringCount;
@@ -289,6 +340,9 @@
         remainSpriteBGIndex.Clear();
         remainSpriteBGIndex = null;
 
+        tipOrder.Clear();
+        tipOrder = null;
+
         loadinglabel = null;
     }
 }
